When a delete push arrives from another device, the charts are not told accurately which drawn lines went away. If two local lines carry the same cloud id, both leave the local state but only one is reported, so the other stays on screen. A chart is also told about removed lines that sit on a different page of its period. And a push group without a line id list makes the handling fail after the lines are already gone. Each chart should hear about every removed line that the push names for it or that lies on its own period and page, and about no others. Pushes that name no period and page should keep reaching every chart of the security.

A delete push does two jobs in ApplyRemoteDeletePushLocked: it takes lines out of the local state, and it builds a snapshot for each target scope naming the local ids that disappeared. The first job works on lines. The second turns those lines into cloud ids, collects ids per scope, and then translates the ids back into local ids. All three faults come from that round trip or from the code that feeds it.

The first fault is in the translation back. knownLinesByCloudId groups the security's lines by cloud id and keeps group.First(). The removal above it has no such limit: every line whose cloud id is accepted is removed by its LocalId. Nothing in these lines guarantees that a cloud id belongs to a single local line, and the grouping itself admits that it may not.

Take two lines with local ids "a" and "b", both with cloud id 5, on the same period and page as a subscribed chart, and a push group for that place with LineIds [5]. Today both are removed and the state is saved, but affectedLines is {5}, the dictionary gives only the first line, and the snapshot carries {"a"}. The chart is never told about "b" by this snapshot. With the new lines the selection runs over the removed lines themselves, so the snapshot carries {"a", "b"}.

The second fault is an uneven matching rule. When targets are extended, a removed line has to match the scope in both period and page. When the ids for each target are gathered, the extra loop over removable asks only for line.Scope.Period == scope.Period. So a scope that became a target for a good reason also collects the lines of its neighbours on other pages.

Say two subscribed charts share one period but have pages that are not equivalent, and the push has one group per page: cloud id 5 for the first and 6 for the second, each with one local line. Today the period loop gives both charts {5, 6}. Under the new rule the first chart gets only the local line behind 5 and the second only the one behind 6. If the pages are equivalent, both still get both, because that is what equivalence means here.

The third fault is a missing null check. GetPositivePushLineIds reads group.LineIds ?? Array.Empty<long>(), so it plainly expects a group whose list is absent. The per-scope code does SelectMany(group => group.LineIds) without that fallback. With two groups matching a target scope, one holding [5] and one holding null, the ids are read safely at the start, line 5 is removed, the state is saved, and then the enumeration throws before any snapshot is returned. That order is the worst one possible: local state has moved on and the charts have heard nothing.

I could repair each spot separately: a lookup in place of the dictionary, a page comparison in the loop, a null fallback in the SelectMany. That leaves the detour through cloud ids in place, and it is the detour that invites these slips. An accepted id matters for a snapshot only if a local line was removed for it, so the removed lines are already the full set of candidates. Starting from them, the question per scope becomes a simple filter, and neither the dictionary nor the affectedLines set is needed.

So I keep a small record for each removed line with its local id, cloud id and scope, taken before the line leaves the state. A scope is told about a removed line in three cases: the push names no usable place at all, a group matching the scope names the line's cloud id, or the line's own scope has the same period and an equivalent page. The first case keeps the present behaviour for groups.Length == 0, where every accepted id goes to each target. I considered narrowing that case by the line's own scope too, but a push without a place is routed broadly on purpose, and I have no reason to tighten it.

The period and page rule should exist once for scopes. IsSameCloudRange already ends with exactly that comparison, so I split it out and let IsSameCloudRange call it. The argument order and the left period stay as they are, so the refresh code that compares migration source and target scopes gets the same answers. I do not call IsSameCloudRange itself for removed lines, because it would compare market and code again, and the removed lines have been matched to the security by other means already; I only want period and page at this point.

Two more pieces are written out twice: the filter for groups with both a period and a page, and the lookup of subscribed scopes for a market and code. The delete path and ResolvePushTargetScopesLocked have to agree on both, since one picks the routed scopes and the other extends them and decides what they are told. I give each a single home. The conditions are copied unchanged, including the case-insensitive comparison of market and code, so routing and its reasons come out the same.

For line ids, the null-tolerant reading moves to a method that takes any sequence of groups. GetPositivePushLineIds keeps its name, parameter and result and passes all groups of the payload, while the per-scope selection passes only the groups matching the scope. The fallback then covers both. Dropping ids of zero or less in the second place changes nothing, because a removed line only ever has an accepted id, and those come from the positive set.

Some things must not move. Lines protected by pending work are still excluded through acceptedRemoteLineIds before anything is removed. The state is still saved only if at least one line was removed. Blank local ids are still left out of the snapshot, and a scope with nothing to report still gets none. The extension of targets keeps its condition, so which scopes go on to a refresh is the same, apart from the null-list push, which now gets that far instead of throwing.

One case deserves a second look: lines "a" and "b" share cloud id 5 but sit on different periods, and the push names only the first period. The second chart becomes a target through its own line. Today its set {5} is translated through the dictionary and can come out as "a", which is the wrong line for that chart. With the new lines it hears about "b". The first chart hears about both, because the push names id 5 for it. An extra id there is probably harmless, as a chart should have nothing to delete for a line it does not draw, and filtering it out would mean distrusting the place the push itself gives.

Tests should pin down what each subscriber receives. I would cover two lines with one cloud id on one chart, two lines with one cloud id on different periods, two non-equivalent pages of the same period with a group each, and a null LineIds group next to a valid one. A push without any usable period and page should still report every removed line to every subscribed chart of the security. A line with pending work should stay in the state and be absent from every snapshot, which guards against the selection ever drifting from what was really removed.

@@ -3,7 +3,8 @@
  * is size-checked, parsed, then filtered under _gate: it is dropped if the session is not ready,
  * if it is old, if it came from this device, or if its change id was seen recently. What is left
  * is routed to subscribed scopes of the same market and code. A delete push (Option 2) is applied
- * at once: it removes local lines, records tombstones and builds delete snapshots. Any other push
+ * at once: it removes local lines, records tombstones and builds delete snapshots, each naming
+ * every removed line that the push or the line's own place assigns to its scope. Any other push
  * clears tombstones for its line ids. Snapshots are published to callbacks after the lock is
  * released, then a refresh is requested when routing left no reason to stop. Per-security version
  * counters go up whenever local state for that security changes.
@@ -50,11 +51,20 @@
 
     private static bool IsSameCloudRange(DrawLineCloudScope left, DrawLineCloudScope right)
     {
-        // Market and code ignore case, while period must match exactly; page equivalence is judged
-        // with the left period, which by then equals the right one.
+        // Market and code ignore case; period and page follow IsSamePeriodAndPage.
         return string.Equals(left.Market, right.Market, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(left.Code, right.Code, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(left.Period, right.Period, StringComparison.Ordinal) &&
+            IsSamePeriodAndPage(left, right);
+    }
+
+    /// <summary>
+    /// Compares only the place within a security; callers have matched market and code already.
+    /// </summary>
+    private static bool IsSamePeriodAndPage(DrawLineCloudScope left, DrawLineCloudScope right)
+    {
+        // Period must match exactly; page equivalence is judged with the left period, which by
+        // then equals the right one.
+        return string.Equals(left.Period, right.Period, StringComparison.Ordinal) &&
             DrawLineCloudProtocol.ArePagesEquivalent(left.Period, left.Page, right.Page);
     }
 
@@ -246,6 +256,12 @@
         RefreshAfterSessionReadyAsync(payload.Market, payload.Code, "gms", 1, routedScopes);
     }
 
+    /// <summary>
+    /// A local line taken out by a delete push. Several of them can share one cloud id, so the
+    /// local id is what tells them apart.
+    /// </summary>
+    private sealed record RemovedRemoteLine(string LocalId, long CloudLineId, DrawLineCloudScope Scope);
+
     private RemoteDeletePushResult ApplyRemoteDeletePushLocked(
         DrawLinePushPayload payload,
         IReadOnlySet<DrawLineCloudScope> routedScopes,
@@ -297,14 +313,18 @@
         var acceptedRemoteLineIds = remoteLineIds
             .Where(lineId => !pendingCloudIds.Contains(lineId))
             .ToHashSet();
-        var removable = securitySnapshots
-            .Where(snapshot =>
-                snapshot.CloudLineId.HasValue &&
-                acceptedRemoteLineIds.Contains(snapshot.CloudLineId.Value))
+        // Every entry in securitySnapshots has a cloud id. Each removed line is remembered on its
+        // own, because the delete snapshots below are built from these lines.
+        var removedLines = securitySnapshots
+            .Where(snapshot => acceptedRemoteLineIds.Contains(snapshot.CloudLineId!.Value))
+            .Select(snapshot => new RemovedRemoteLine(
+                snapshot.LocalId,
+                snapshot.CloudLineId!.Value,
+                snapshot.Scope))
             .ToArray();
-        foreach (var snapshot in removable)
-        {
-            _state.Lines.Remove(snapshot.LocalId);
+        foreach (var removedLine in removedLines)
+        {
+            _state.Lines.Remove(removedLine.LocalId);
         }
         // Tombstones take every accepted id, even ids with no local line, and the security's
         // version is advanced.
@@ -320,58 +340,24 @@
             AdvanceLocalStateVersionLocked(payload.Market, payload.Code);
         }
         // State is written only when lines were actually removed.
-        if (removable.Length > 0)
+        if (removedLines.Length > 0)
         {
             SaveStateLocked();
         }
 
         var targets = routedScopes.ToHashSet();
-        var groups = payload.Lines?.OfType<DrawLinePushGroup>()
-            .Where(group => !string.IsNullOrWhiteSpace(group.Period) && !string.IsNullOrWhiteSpace(group.Page))
-            .ToArray() ?? Array.Empty<DrawLinePushGroup>();
+        var placedGroups = GetPlacedPushGroups(payload);
         // A subscribed scope of this security becomes a target when a removed line matches its
         // period and page, even if no push group routed there.
-        foreach (var scope in _subscriptions.Keys
-                     .Where(scope => string.Equals(scope.Market, payload.Market, StringComparison.OrdinalIgnoreCase) &&
-                                     string.Equals(scope.Code, payload.Code, StringComparison.OrdinalIgnoreCase)))
-        {
-            if (removable.Any(snapshot =>
-                    snapshot.Scope.Period == scope.Period &&
-                    DrawLineCloudProtocol.ArePagesEquivalent(scope.Period, snapshot.Scope.Page, scope.Page)))
-            {
-                targets.Add(scope);
-            }
-        }
+        targets.UnionWith(GetSubscribedScopesLocked(payload.Market, payload.Code)
+            .Where(scope => removedLines.Any(line => IsSamePeriodAndPage(line.Scope, scope))));
 
         var remoteSnapshots = new List<DrawLineCloudSnapshot>(targets.Count);
-        // Every entry in securitySnapshots has a cloud id, so grouping by it keeps the first line
-        // for each id.
-        var knownLinesByCloudId = securitySnapshots
-            .GroupBy(line => line.CloudLineId!.Value)
-            .ToDictionary(group => group.Key, group => group.First());
         foreach (var scope in targets)
         {
-            // With no valid groups, every accepted id applies to each target; otherwise only ids
-            // from groups matching that scope.
-            var affectedLines = groups.Length == 0
-                ? acceptedRemoteLineIds.ToHashSet()
-                : groups
-                    .Where(group => group.Matches(scope))
-                    .SelectMany(group => group.LineIds)
-                    .Where(acceptedRemoteLineIds.Contains)
-                    .ToHashSet();
-            // This adds removed lines by period alone, without a page comparison.
-            foreach (var snapshot in removable.Where(line => line.Scope.Period == scope.Period))
-            {
-                affectedLines.Add(snapshot.CloudLineId!.Value);
-            }
-            // Cloud ids without a known local line map to nothing; a scope whose set ends up empty
+            // Accepted ids without a local line add nothing here; a scope whose set ends up empty
             // gets no snapshot.
-            var deletedIds = affectedLines
-                .Where(knownLinesByCloudId.ContainsKey)
-                .Select(id => knownLinesByCloudId[id].LocalId)
-                .Where(localId => !string.IsNullOrWhiteSpace(localId))
-                .ToHashSet(StringComparer.Ordinal);
+            var deletedIds = SelectDeletedLocalIds(scope, placedGroups, removedLines);
             if (deletedIds.Count > 0)
             {
                 remoteSnapshots.Add(CreateSnapshotLocked(
@@ -388,13 +374,49 @@
         return new RemoteDeletePushResult(targets, remoteSnapshots, remoteReason);
     }
 
+    /// <summary>
+    /// Picks the local ids of the removed lines that the given scope has to drop. Lines sharing a
+    /// cloud id are all reported.
+    /// </summary>
+    private static HashSet<string> SelectDeletedLocalIds(
+        DrawLineCloudScope scope,
+        IReadOnlyCollection<DrawLinePushGroup> placedGroups,
+        IReadOnlyCollection<RemovedRemoteLine> removedLines)
+    {
+        var namedLineIds = GetPositiveLineIds(placedGroups.Where(group => group.Matches(scope)));
+        // With no placed groups, every removed line applies to each target; otherwise a line
+        // applies when a matching group names it or when it lies on the scope's period and page.
+        return removedLines
+            .Where(line =>
+                placedGroups.Count == 0 ||
+                namedLineIds.Contains(line.CloudLineId) ||
+                IsSamePeriodAndPage(line.Scope, scope))
+            .Select(line => line.LocalId)
+            .Where(localId => !string.IsNullOrWhiteSpace(localId))
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    private static DrawLinePushGroup[] GetPlacedPushGroups(DrawLinePushPayload payload)
+    {
+        // Only groups naming both a period and a page can be matched to a scope.
+        return payload.Lines?.OfType<DrawLinePushGroup>()
+            .Where(group => !string.IsNullOrWhiteSpace(group.Period) && !string.IsNullOrWhiteSpace(group.Page))
+            .ToArray() ?? [];
+    }
+
     private static HashSet<long> GetPositivePushLineIds(DrawLinePushPayload payload)
     {
-        // A null Lines list or null LineIds give an empty set; ids of zero or less are dropped.
-        return payload.Lines?.OfType<DrawLinePushGroup>()
+        // Covers all groups, placed or not; a null Lines list gives an empty set.
+        return GetPositiveLineIds(payload.Lines?.OfType<DrawLinePushGroup>() ?? []);
+    }
+
+    private static HashSet<long> GetPositiveLineIds(IEnumerable<DrawLinePushGroup> groups)
+    {
+        // A group with null LineIds names no line; ids of zero or less are dropped.
+        return groups
             .SelectMany(group => group.LineIds ?? Array.Empty<long>())
             .Where(lineId => lineId > 0)
-            .ToHashSet() ?? [];
+            .ToHashSet();
     }
 
     private bool ClearRemoteDeleteTombstonesLocked(DrawLinePushPayload payload)
@@ -427,20 +449,14 @@
     {
         // With no subscribed scope for this market and code, the result is an empty set with
         // reason no-subscriber.
-        var bucketScopes = _subscriptions.Keys
-            .Where(scope =>
-                string.Equals(scope.Market, payload.Market, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(scope.Code, payload.Code, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        var bucketScopes = GetSubscribedScopesLocked(payload.Market, payload.Code);
         if (bucketScopes.Length == 0)
         {
             ignoredReason = "no-subscriber";
             return new HashSet<DrawLineCloudScope>();
         }
 
-        var validGroups = payload.Lines?.OfType<DrawLinePushGroup>()
-            .Where(group => !string.IsNullOrWhiteSpace(group.Period) && !string.IsNullOrWhiteSpace(group.Page))
-            .ToArray() ?? [];
+        var validGroups = GetPlacedPushGroups(payload);
         // A push with no valid period and page groups targets every subscribed scope of the
         // security.
         if (validGroups.Length == 0)
@@ -457,6 +473,17 @@
         // Groups that name no subscribed scope yield no-matching-scope.
         ignoredReason = targets.Count == 0 ? "no-matching-scope" : null;
         return targets;
+    }
+
+    private DrawLineCloudScope[] GetSubscribedScopesLocked(string market, string code)
+    {
+        // Push routing and delete snapshots both start from this set, so they agree on which
+        // charts belong to a security.
+        return _subscriptions.Keys
+            .Where(scope =>
+                string.Equals(scope.Market, market, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(scope.Code, code, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
     }
 
     private static bool TryNormalizeDownloadedXml(DrawLineCloudClient.DownloadLine line, out string normalizedXml)
